When the screenshots do not all fit under the report size, the oldest ones are dropped without any trace, so whoever reads the report thinks 01.jpg is the first screen taken. The screens index should say how many were captured and how many earliest ones were left out.

BuildScreensAttachment walks the shots from the newest back. It stops at the first shot whose size plus 512 bytes would go past the budget, and only the kept shots are numbered 01.jpg onward. The index it writes lists one line per kept picture with its "taken just after" text and nothing else. If the budget cuts the series short, nothing in the zip shows that earlier screens existed. Someone reading the report would take 01.jpg as the moment Feedback was opened, when it may be several steps later.

The zip already holds a human-readable index.txt, so that is where the fact belongs. A toast to the user would need a new return value through Submit, and it would tell the wrong person: the user does not need to know the pictures were trimmed, the reader does. A file name scheme that kept the original positions, such as starting at 03.jpg, would break the plain 01.jpg onward order the rest of the index follows. Instead I compute dropped as shots.Count minus kept.Count after the null check. I open the index with a summary line saying how many of how many screens are included, oldest first. When dropped is above zero, a second line names how many of the earliest were left out and warns that 01.jpg is not the first one taken. The doc comment on the method gets a sentence about this.

Example: six shots where only the newest four fit. Today the index holds only the lines for 01.jpg to 04.jpg. With the change it begins with "4 of 6 screens, oldest first." and then "The 2 earliest were left out to stay under the report size, so 01.jpg is not the first one taken." When all six fit, only "6 of 6 screens, oldest first." comes before the entries. When none fit, the method still returns null before any of this runs, so the caller's "sent without the pictures" toast is unaffected.

Nothing else in the payload changes. The entry names, the stored compression and the base64 zip field stay as they are. The few extra bytes of index text go into a deflated entry the budget never counted anyway. A test should build an attachment with a budget below the total and read index.txt back, checking both the summary line and the count of dropped shots.

@@ -317,7 +317,8 @@
         /// <summary>
         /// The recent screens as JPEGs in one zip, taken up to the budget chosen from the newest back
         /// — what the people reading it need most is what just happened. Stored, not deflated: a JPEG
-        /// is already as small as it gets.
+        /// is already as small as it gets. The index says how many screens were taken and how many of
+        /// the earliest were left out for room.
         /// </summary>
         static string BuildScreensAttachment(List<ScreenRing.Shot> shots, int budget)
         {
@@ -338,12 +339,21 @@
             // say the pictures were left out.
             if (kept.Count == 0)
                 return null;
+            // The older shots that did not fit are counted, so the index can say the series does
+            // not begin with the first picture taken.
+            int dropped = shots.Count - kept.Count;
 
             using (var stream = new MemoryStream())
             {
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
                 {
                     var index = new StringBuilder();
+                    // The first line says how much of the series came along, before the entries.
+                    index.Append(string.Format("{0} of {1} screens, oldest first.\n", kept.Count, shots.Count));
+                    if (dropped > 0)
+                        index.Append(string.Format(
+                            "The {0} earliest were left out to stay under the report size, so 01.jpg is not the first one taken.\n",
+                            dropped));
                     for (int i = 0; i < kept.Count; i++)
                     {
                         string name = string.Format("{0:00}.jpg", i + 1);
